Menu screens can only pop in and out by scaling, even though `Show` and `Hide` already take a `TransitionDirection`. That argument is ignored today, so moving deeper into the menus looks exactly like backing out of them. Screens that behave like pages should be able to slide in and out from the side that matches the direction of travel. This should be set per screen in the inspector. Screens that keep the current scale pop must behave exactly as they do now. The show and hide events and the subclass hooks must still fire once, at the end of each transition.

Right now the class has one way to animate a screen. `ChangeScale` builds a DOTween sequence targeted at the GameObject. It tweens the transform's scale towards one or zero on unscaled time and appends a small punch when opening. `Show` and `Hide` both accept a `TransitionDirection`, with defaults of Forward and Back, but neither method reads it. Several subclasses override `Show` with the same signature, and the menu controller calls `Show(time)` and `Hide(time)` with the defaults. The direction is therefore already being passed through the API, but it never reaches the animation.

I want the direction to mean something for screens that choose to use it. The intended pattern is ordinary page navigation. Going forward, the new screen enters from the right and the old one leaves to the left. Going back mirrors this: the new screen enters from the left and the old one leaves to the right. This only works with a positional transition, so I am adding a second transition style next to the scale pop. Scale stays the default so that every existing screen and prefab keeps its current look. Two inspector fields control it: the style, and a slide distance in local units that defaults to 1000.

The main obstacle is how completion is detected. `OnCompleteScaleAnimation` decides whether a show or a hide just finished by checking whether `localScale.x` is zero or less. That only works while scale is the thing being animated. A slide keeps the screen at full scale throughout, so a finished slide-out would look like a finished show. The screen would never be deactivated, and the wrong hook and event would fire. The state must therefore come from the caller rather than be inferred from the transform. I am replacing that method with a private `OnCompleteTransition(bool shown)`. The scale path passes `newScale != Vector3.zero` through a lambda in `OnComplete`, and the slide path passes its own flag. For the scale style this produces the same decision as before, because a completed scale tween always ends at exactly one or exactly zero. The old method was private, so nothing outside this class called it. Of the completion path, subclasses only override `HandleFinishShowAnimation` and `HandleFinishHideAnimation`, and those keep their names and their order relative to the events.

I considered deriving the slide state from the position, by comparing it against a stored resting position, in the same spirit as the scale check. I rejected that for the same reason the scale check fails. It ties the meaning of "finished" to a particular transform property and breaks as soon as another style is added. It also breaks if something repositions the screen. An explicit flag costs one parameter and removes all guessing.

The slide needs a resting place. `Awake` now records `canvasGroup.transform.localPosition` as `restPosition`, next to where it already zeroes the scale. `SlideOffset(direction, showing)` returns a purely horizontal vector of plus or minus `slideDistance`. The sign is positive when "direction is Forward" equals "showing". This gives enter-from-right for Forward shows, exit-left for Forward hides, enter-from-left for Back shows and exit-right for Back hides.

Here is an example with a resting position of (0,0,0) and the default distance of 1000. Today, `Show(0.3f, TransitionDirection.Back)` on any screen tweens the scale from zero to one over 0.3 seconds and then punches, exactly like a Forward show. With the slide style, the same call sets the scale to one, places the screen at (-1000,0,0) and moves it to (0,0,0) over 0.3 seconds. The show hook and event fire, and then the punch plays. A following `Hide(0.3f)` uses the default Back direction and moves the screen to (1000,0,0). The screen is then deactivated, and the hide hook and event fire. A screen left on the scale style gives the same results as today for both calls.

`ChangePosition` mirrors `ChangeScale` on purpose. It builds a sequence with `SetTarget(this.gameObject)`, so the `DOTween.Kill(this.gameObject)` already at the top of `Show` and `Hide` still stops a running slide. The move tween uses `DOLocalMove` with linear easing and `SetUpdate(true)`, like the scale tween, so sliding also works while the game is paused. `OnComplete` sits on the move tween rather than on the sequence, so the event fires before the punch, as it does for scaling. When showing, the same punch call is appended, with the same arguments and its existing scaled-time behaviour, so both styles end with the same small bounce.

The key invariant is that a hidden screen is always left the way `Awake` leaves it: inactive, at scale zero and, for the slide style, at its resting position. `OnCompleteTransition(false)` now sets the scale to zero after deactivating. That was already true on the scale path and now also holds after a slide-out. For the slide style it also returns the screen to `restPosition`. The next show therefore starts from a known state, even if the style is changed on the screen between uses. It would be tempting to reset the position on every completion. However, screens on the scale style never touch their position, and I want to keep it that way, because some popups may well be positioned by code I should not override.

Interrupted transitions behave sensibly. If `Hide` is called while a slide-in is still running, the kill stops it mid-way and the slide-out starts from wherever the screen is. If a hide is interrupted by a show, the show places the screen at its entry offset again, so no partial position carries over. If the kill lands during the punch, the scale may be slightly above one when the slide-out starts. The completion then resets it to zero, just as a scale hide from that state already ends at zero.

Zero-time transitions keep their current order. A zero-time show sets the scale to one and, in slide mode, snaps to `restPosition`. It then runs the completion synchronously, before `interactable` and the selected object are set; the existing comment already describes that order and I am keeping it. A zero-time hide still sets the scale to zero, deactivates and completes synchronously. In slide mode the completion also restores the resting position. The parameter is still named `scaleTime` because overriding subclasses match that signature. For the slide style it simply means the slide duration.

One limitation is that `restPosition` is captured once in `Awake`. If a layout system moves a slide-style screen after that, the screen would slide back to the old spot. Menu screens probably sit fixed in their canvas, so I am accepting this rather than recomputing the position on every show, which could capture a half-slid position if a transition were interrupted.

The file header comment says visibility works purely through scaling and that completion is told apart by scale. Both statements become false, so I am rewriting the header to describe the two styles, the use of the direction and the explicit completion flag. The comment on the zero-time show branch talks only about scale and needs the same correction.

Tests should pin down the four direction and visibility combinations of `SlideOffset`. They should check that a slide hide ends with the object inactive, at scale zero and back at its resting position, and that the hide event fires exactly once. A Show followed immediately by a Hide in slide mode should fire only the hide event. On the scale style, the same show and hide sequences as today should produce identical event order and final transform values, including the synchronous event firing of zero-time calls.

@@ -1,10 +1,12 @@
 /*
- * Base class for menu screens. It shows and hides them by scaling the transform between zero and
- * one with DOTween, and sets CanvasGroup.interactable, which subclasses read to tell whether the
- * screen is shown. Awake leaves the screen active but at scale zero. Show activates it, scales it
- * up with a small punch and selects defaultUIItem. Hide scales it down and then deactivates it.
- * OnCompleteScaleAnimation tells the two cases apart by scale and then runs the virtual hook and
- * raises the matching event.
+ * Base class for menu screens. It shows and hides them with DOTween, either by scaling the
+ * transform between zero and one (the default) or by sliding it horizontally from or to the side
+ * given by the TransitionDirection, and sets CanvasGroup.interactable, which subclasses read to
+ * tell whether the screen is shown. Awake leaves the screen active but at scale zero and records
+ * its resting position. Show activates it, brings it in with a small punch and selects
+ * defaultUIItem. Hide takes it out and then deactivates it, leaving it at scale zero in its
+ * resting position. OnCompleteTransition is told by its caller whether a show or a hide finished
+ * and then runs the virtual hook and raises the matching event.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -23,6 +25,21 @@
     [Tooltip("this item (if not null) will be set as the focused ui item when this menu screen opens")]
     public GameObject defaultUIItem;
 
+    public enum TransitionStyle
+    {
+        Scale,
+        Slide
+    }
+
+    [Tooltip("how this menu screen animates when it is shown or hidden")]
+    public TransitionStyle transitionStyle = TransitionStyle.Scale;
+
+    [Tooltip("distance (in local units) the screen travels when the Slide transition is used")]
+    public float slideDistance = 1000f;
+
+    // Local position the screen has when fully shown; slides start or end here.
+    private Vector3 restPosition;
+
     private CanvasGroup canvasGroup;
     public CanvasGroup CanvasGroup
     {
@@ -40,6 +57,7 @@
         // Visibility is handled by scale alone, so alpha stays at 1 and the screen starts
         // invisible at scale zero until Show.
         canvasGroup.transform.localScale = Vector3.zero;
+        restPosition = canvasGroup.transform.localPosition;
     }
 
     public virtual void Show(float scaleTime, TransitionDirection direction = TransitionDirection.Forward)
@@ -50,12 +68,24 @@
         // was just shown.
         DOTween.Kill(this.gameObject);
 
-        // With zero time the scale is set at once and the show event fires during this call,
+        // With zero time the screen is placed at once and the show event fires during this call,
         // before interactable is set to true below.
         if (scaleTime == 0)
         {
             CanvasGroup.transform.localScale = Vector3.one;
-            this.OnCompleteScaleAnimation();
+            if (transitionStyle == TransitionStyle.Slide)
+            {
+                CanvasGroup.transform.localPosition = restPosition;
+            }
+            this.OnCompleteTransition(true);
+        }
+        else if (transitionStyle == TransitionStyle.Slide)
+        {
+            // Slide in at full size from the side given by the direction, then punch as the scale
+            // transition does.
+            CanvasGroup.transform.localScale = Vector3.one;
+            CanvasGroup.transform.localPosition = restPosition + SlideOffset(direction, true);
+            ChangePosition(restPosition, scaleTime, true);
         }
         else
         {
@@ -74,7 +104,7 @@
         // SetUpdate(true) runs the scale tween on unscaled time. OnComplete is attached to the
         // scale tween, not to the whole sequence, so the show or hide event fires before the punch
         // plays.
-        scaleSequence.Append(this.CanvasGroup.transform.DOScale(newScale, scaleTime).SetEase(Ease.Linear).OnComplete(OnCompleteScaleAnimation).SetUpdate(true));
+        scaleSequence.Append(this.CanvasGroup.transform.DOScale(newScale, scaleTime).SetEase(Ease.Linear).OnComplete(() => OnCompleteTransition(newScale != Vector3.zero)).SetUpdate(true));
 
         // Add punch animation only if is not closing.
         if (newScale != Vector3.zero)
@@ -83,13 +113,45 @@
         }
     }
 
-    private void OnCompleteScaleAnimation()
-    {
-        // A scale of zero or less means a hide has finished, and anything larger means a show has
-        // finished.
-        if (CanvasGroup.transform.localScale.x <= 0)
+    private void ChangePosition(Vector3 newPosition, float slideTime, bool showing)
+    {
+        // Targets the GameObject like ChangeScale, so the DOTween.Kill in Show and Hide stops a
+        // running slide.
+        Sequence slideSequence = DOTween.Sequence().SetTarget(this.gameObject);
+
+        // Same timing rules as ChangeScale: unscaled time, and the event fires before the punch.
+        slideSequence.Append(this.CanvasGroup.transform.DOLocalMove(newPosition, slideTime).SetEase(Ease.Linear).OnComplete(() => OnCompleteTransition(showing)).SetUpdate(true));
+
+        // Add punch animation only if is not closing.
+        if (showing)
+        {
+            slideSequence.Append(this.CanvasGroup.transform.DOPunchScale(Vector3.one * 0.1f, 0.2f, 10, 1f));
+        }
+    }
+
+    // Forward navigation moves content to the left: a screen shown forward enters from the right
+    // and a screen hidden forward leaves to the left. Back mirrors both.
+    private Vector3 SlideOffset(TransitionDirection direction, bool showing)
+    {
+        float side = ((direction == TransitionDirection.Forward) == showing) ? 1f : -1f;
+        return new Vector3(side * slideDistance, 0f, 0f);
+    }
+
+    private void OnCompleteTransition(bool shown)
+    {
+        // The caller says which transition finished; the transform cannot tell, because a slide
+        // keeps the screen at full scale.
+        if (!shown)
         {
             this.gameObject.SetActive(false);
+
+            // Leave a hidden screen as Awake does: at scale zero and in its resting place, so the
+            // next show starts from a known state whichever transition is used.
+            CanvasGroup.transform.localScale = Vector3.zero;
+            if (transitionStyle == TransitionStyle.Slide)
+            {
+                CanvasGroup.transform.localPosition = restPosition;
+            }
 
             HandleFinishHideAnimation();
 
@@ -135,7 +197,12 @@
             CanvasGroup.transform.localScale = Vector3.zero;
             this.gameObject.SetActive(false);
 
-            OnCompleteScaleAnimation();
+            OnCompleteTransition(false);
+        }
+        else if (transitionStyle == TransitionStyle.Slide)
+        {
+            // Slide out from wherever the screen is now towards the side given by the direction.
+            ChangePosition(restPosition + SlideOffset(direction, false), scaleTime, false);
         }
         else
         {
